The longer DrawLabel overload accepts a horizontal alignment, but only the text obeys it. The background box is always centered in the label area, so a right- or left-aligned label with a background color can have its text partly or wholly outside the box, which defeats the background's purpose of keeping the caption readable. The background should sit behind the text for every horizontal alignment, flush with the edge the text is aligned to. Centered labels, the text positions, and the size and vertical placement of the box should all stay as they are.

DrawLabel settles two horizontal positions, and they disagree. The text anchor comes from a switch on align: Center gives x + width / 2, Right gives x + width, and everything else gives x. The background rectangle ignores align completely. In each of the three vertical cases its left edge is x + width / 2 - padding / 2, which is the centered position. The comment above those cases even says so: the box is centered whatever the horizontal alignment.

For a centered label the two positions match, because the anchor is the middle of the box. The header comment says that the shorter overload always centers, so anything drawn through it looks right. The mismatch only appears when a caller uses the overload that takes align, passes something other than Center, and also wants a background. That combination is exactly what this overload's parameters offer, so it is a gap in the drawing itself and not misuse by the caller.

Some numbers make it concrete. Take x = 10, width = 40 and padding = 20. The present lines put the box from 20 to 40 for every alignment. With Right the text is anchored at 50 and, since HorizontalAlign is set to the same value, should run leftward from there. A caption 15 units wide then covers 35 to 50, and only the stretch from 35 to 40 has background behind it. With left alignment the same caption covers 10 to 25, and only 20 to 25 is backed.

The rule I want is that the box extends from the anchor the way the text does. Centered text spreads evenly around the anchor, so the box starts at anchorX minus half its width. Right-aligned text ends at the anchor, so the box starts at anchorX minus its whole width. Otherwise the text starts at the anchor, and so does the box. With the same numbers the box becomes 30 to 50 for Right, 10 to 30 for left and 20 to 40 for Center, and the 15-unit caption is fully backed in both cases that fail today.

The smallest way to do this is to set a second variable in each arm of the existing switch and use it in the three DrawRectangle calls. It works, but it leaves three nearly identical calls that differ only in their top coordinate, and that repetition is how one centered formula ended up written out three times. I prefer to rewrite the placement as two private helpers. GetLabelAnchorX answers where the text is anchored, and FillLabelBackground takes that anchor and draws the box from it. The box position then derives from the text position, and the two can hardly drift apart again.

Another option is to drop padding and measure the text to size the box. I leave that alone. Callers already choose the box width through padding, and measuring would change the look of every label with a background, including centered ones that are correct now. It would also need a measuring call, and I see no reason to bring one in for a problem that is purely about position. The name padding is odd for what is really the box width, so I say what it means in a comment above the signature and keep the parameter as it is.

Centered output has to stay the same down to the last digit. The present expression evaluates x + width / 2 first and then subtracts padding / 2. The new one computes x + width / 2 as anchorX and then subtracts boxWidth / 2, which is the same arithmetic in the same order on doubles. So a centered box lands at exactly the same coordinate, with no rounding shift to explain.

The vertical side needs no change in result. The top of the box remains y for the first case, y + height / 2 - fsize / 2 for Middle and y + height - fsize for Bottom, and the height remains fsize. I keep the three separate if statements and do not fold them into a switch with a default, because a default would give a position to style values that match none of the three today. Each branch still sets loptions.Y itself, including the small lift of a tenth of the font size for Bottom.

Width extremes deserve a thought. When padding equals width, all three alignments give the same box, 10 to 50 in the example, so nothing moves. When padding exceeds width, the box overhangs the label area. Today the overhang is shared by both sides; with Right it falls entirely on the left, and with left alignment entirely on the right. With padding = 60 a right-aligned box runs from -10 to 50. That follows from the anchor rule, and I don't clamp it, since the box is as wide as the caller asked for.

The brush is passed through unchanged. bg begins as null, and FillLabelBackground hands whatever it receives to DrawRectangle with a null pen and a 0.0 last argument, just as the three calls do now. The background is still drawn before the text as well, since DrawString stays the final step of DrawLabel; otherwise the box would cover the caption it is meant to support.

On compatibility, both signatures stay as they are. PdfBarcode sets TargetGraphics and calls FillBar, and neither is involved here. Any barcode code that passes Right or left alignment together with a background will see its box move, which is the purpose of the change; whether such a call exists still has to be checked, and its output probably deserves a look. The comments that describe a box that is always centered have to go, and the header should state the new behavior.

A test should pin down the rectangle that reaches the graphics object. With x = 10, width = 40 and padding = 20, it should expect left edges of 20, 30 and 10 for Center, Right and left alignment, each 20 wide, and repeat that for all three vertical styles, since each has its own call. It should also check that the text anchors remain 30, 50 and 10, so that a later change cannot fix the box by moving the text. One case with padding equal to width, where every alignment gives 10, rounds it off.

@@ -2,7 +2,8 @@
  * Wraps a PdfGraphics target with small drawing helpers for barcode output: thin lines, filled
  * bars and positioned labels. TargetGraphics must be set before any draw call, because every
  * helper draws straight onto it. Both DrawLabel overloads end up in one body, and the shorter one
- * always centers the text horizontally.
+ * always centers the text horizontally. The background box of a label follows the horizontal
+ * alignment, so that it sits behind the text.
  */
 using Mivoza.Pdf.Graphics;
 
@@ -56,6 +57,8 @@
         }
 
         // draws text
+        // The padding is the full width of the background box, not a margin around the text. The
+        // box is aligned in the label area the same way as the text.
         internal void DrawLabel(string st, PdfFont font, double x, double y, double width, double height, double padding, PdfStringHorizontalAlign align, PdfStringVerticalAlign style, PdfColor txtcolor, PdfColor bgColor)
         {
             PdfBrush txtBrush = new PdfBrush(txtcolor);
@@ -71,45 +74,68 @@
             PdfStringLayoutOptions loptions = new PdfStringLayoutOptions();
             loptions.HorizontalAlign = align;
             loptions.VerticalAlign = style;
-            // The text anchor X follows the alignment: the box center for Center, the right edge
-            // for Right, and the left edge otherwise. For example, x = 10 and width = 40 give 30,
-            // 50 or 10.
-            switch (align)
-            {
-                case PdfStringHorizontalAlign.Center:
-                    loptions.X = x + width / 2;
-                    break;
-                case PdfStringHorizontalAlign.Right:
-                    loptions.X = x + width;
-                    break;
-                default:
-                    loptions.X = x;
-                    break;
-            }
+            double anchorX = GetLabelAnchorX(align, x, width);
+            loptions.X = anchorX;
 
-            // The background box is always centered on x + width / 2, is padding wide and is one
-            // font size tall, whatever the horizontal alignment. Only its vertical position
-            // follows the style: top, middle or bottom of the box.
+            // The background box is padding wide and one font size tall. Horizontally it follows
+            // the text anchor, and vertically it follows the style: top, middle or bottom of the
+            // label area.
             if ((int)style == 0)
             {
-                graphics.DrawRectangle(null, bg, x + width / 2 - padding / 2, y, padding, fsize, 0.0);
+                FillLabelBackground(bg, align, anchorX, y, padding, fsize);
                 loptions.Y = y;
             }
             if (style == PdfStringVerticalAlign.Middle)
             {
-                graphics.DrawRectangle(null, bg, x + width / 2 - padding / 2, y + height / 2 - fsize / 2, padding, fsize, 0.0);
+                FillLabelBackground(bg, align, anchorX, y + height / 2 - fsize / 2, padding, fsize);
                 loptions.Y = y + height / 2;
             }
             if (style == PdfStringVerticalAlign.Bottom)
             {
-                graphics.DrawRectangle(null, bg, x + width / 2 - padding / 2, y + height - fsize, padding, fsize, 0.0);
+                FillLabelBackground(bg, align, anchorX, y + height - fsize, padding, fsize);
                 // For Bottom, the text anchor sits a tenth of the font size above the box bottom,
                 // for example 1 unit for a size 10 font.
                 loptions.Y = y + height - fsize * 0.1;
             }
             graphics.DrawString(st, options, loptions);
+        }
 
+        // gives the X position that the text of a label is anchored on
+        private static double GetLabelAnchorX(PdfStringHorizontalAlign align, double x, double width)
+        {
+            // The center of the label area for Center, its right edge for Right, and its left edge
+            // otherwise. For example, x = 10 and width = 40 give 30, 50 or 10.
+            switch (align)
+            {
+                case PdfStringHorizontalAlign.Center:
+                    return x + width / 2;
+                case PdfStringHorizontalAlign.Right:
+                    return x + width;
+                default:
+                    return x;
+            }
+        }
 
+        // draws the background box of a label
+        private void FillLabelBackground(PdfBrush bg, PdfStringHorizontalAlign align, double anchorX, double top, double boxWidth, double boxHeight)
+        {
+            // The box extends from the anchor the way the text does: to both sides for Center, to
+            // the left for Right, and to the right otherwise.
+            double left;
+            switch (align)
+            {
+                case PdfStringHorizontalAlign.Center:
+                    left = anchorX - boxWidth / 2;
+                    break;
+                case PdfStringHorizontalAlign.Right:
+                    left = anchorX - boxWidth;
+                    break;
+                default:
+                    left = anchorX;
+                    break;
+            }
+            // The pen is null, so the box has no outline.
+            graphics.DrawRectangle(null, bg, left, top, boxWidth, boxHeight, 0.0);
         }
 
     }
